A unit's sound can hold several symbols separated by spaces, but the singer frame only ever uses the first two. With three or more, the second symbol stays on screen until the unit ends and the later ones never appear, so the mouth stops matching what is sung. Every symbol after the first should get its turn, in order, with equal time in what remains once the opening stretch of the first symbol is over. Units of 0.3 s or less should still skip their first symbol. Sounds with one or two symbols must look exactly as they do now.

The sound of a unit is split on spaces, and the drawing branch then has only two outcomes. It takes line[0] when there is a single symbol or when slow is true, and line[1] otherwise. Nothing ever reads line[2] or beyond, so a sound with three symbols loses its last one, and one with five loses three.

The cause is that the decision is a single boolean. slow answers only whether we are still in the opening stretch of a long unit: end - start has to be greater than 0.3 and the time must not be past head, which lies an eighth of the length in. That is enough to choose between two symbols, but it carries no information about how far through the rest of the unit the playback has moved. By the time the drawing code picks the symbol, start and end are already out of scope.

The unit in the existing comment makes a good example: Time 480, Length 960 and 0.5/480 s per tick give start 0.5, head 0.625 and end 1.5. Suppose its sound is "s t a". At 0.6 s the present code passes "s", which is right. At 1.0 s it passes "t", and at 1.2 s and at 1.5 s it still passes "t". The "a" never reaches the root image, although it is the last thing that should be seen.

I want a rule that gives today's answer for two symbols and extends naturally beyond that. The first symbol keeps its opening stretch, and all the others divide the remaining time equally. With two symbols there is only one other, so it takes the whole remainder, which is what line[1] does now. With "s t a" the remainder is 0.875 s and each share is 0.4375 s, so "t" lasts until 1.0625 and "a" from there to 1.5. At 1.0 s the result is still "t", at 1.2 s it becomes "a".

Short units need the same care. When a unit is not longer than 0.3 s, slow is false from the start and a two-symbol sound shows line[1] throughout. I keep that: the first symbol is skipped and the others share the whole unit. For start 0.5 and end 0.75 with "s t a", the present code gives "t" at both 0.6 s and 0.7 s. Under the new rule 0.6 s gives "t" and 0.7 s gives "a", because the change-over falls at 0.625.

I considered giving every symbol an equal slice, including the first, which would be simpler. It would move the change-over in every ordinary two-symbol unit from an eighth to the middle, and the look of existing songs would change. I also considered holding vowels longer than consonants. That is musically nicer, but it needs a table of symbols that this code has no knowledge of, and the symbols a singer supports are probably a matter for its configuration. Equal shares are a neutral choice that depends only on times.

The symbol is best picked where start, head and end are known, so the scan should return both the unit and its symbol. I turn the scan into a private FindUnit with an out parameter and leave the drawing in GetImage. The places that set unit to null and break become plain returns of null. The check after uniti++ is then redundant, because the loop condition ends the scan at the same point and the method returns null after it.

The scan itself behaves as before. A pause that is not over and a gap before the next unit still return without advancing the cursor. A time of zero or less still never enters the loop. The rewind for a smaller time stays in front of the loop, and prevTime is still set after drawing, so the order of the state updates across calls does not shift.

The choice of symbol goes into a static PickSymbol that works only on its arguments. It holds no position of its own between calls, so skipped frames and backward seeks need nothing extra: whatever time arrives, the symbol follows from the unit's bounds. A counter that steps from symbol to symbol would have to be reset whenever the cursor rewinds, and a dropped frame could leave it behind.

The arithmetic has two edges. At exactly the end of the unit, which the scan still counts as inside, the quotient is one and the index equals the number of shares, so I cap it at the last symbol. A zero-length unit would divide zero by zero, so I return the second symbol directly when there is no time to share; that is also what the current code gives there, since such a unit is never slow.

Boundaries should be stated exactly. At a time equal to head the first symbol is still shown, because the comparison remains less than or equal. Between two later shares the boundary belongs to the following symbol, since the index is truncated. That differs slightly from the head rule, but it concerns a single instant and only sounds that show the wrong symbol today.

Splitting stays on a single space without dropping empty entries. A doubled space therefore still yields an empty entry, which takes a share like any other. Removing such entries would alter what a sound like "k  a" passes right after the head, and it is a separate question from showing later symbols. One and two entries go through with the same result as now, whatever they contain.

Callers need no change. The view manager asks for an image at a time and scales it by GetSize, and the signature of GetImage and the returned bitmap are the same. The only visible difference is in units with three or more symbols. The existing tests ask for frames at 0.35, 0.75 and 1.2 s; if their track holds such a sound, an expected frame could move, and that has to be checked.

A test should use a singer whose images differ per symbol and a three-symbol unit of a second, sampled before head, in each later share and exactly at the end. A second unit of 0.25 s should show that the first symbol is skipped while the other two both appear. A two-symbol unit sampled at the same points should match the present frames, and a seek backwards from the last share to the second should return to the earlier image. I also name the two numbers, 0.3 and 8, as constants, since the rule in PickSymbol and the computation of head now sit in different methods.

@@ -1,8 +1,9 @@
 /*
  * Produces the singer frame for a given playback time by walking one track's time-table units with
  * a cursor that only moves forward. Unit positions are converted from ticks to seconds with the
- * reader's GetSecondPerTime. The unit found decides the text and sound symbol passed to the
- * singer's root image, which is drawn into one bitmap reused on every call. prevTime and uniti
+ * reader's GetSecondPerTime. The unit found decides the text passed to the singer's root image, and
+ * the symbols of its sound take turns over its length, one being passed along with the text. The
+ * root image is drawn into one bitmap reused on every call. prevTime and uniti
  * carry state between calls, so times are expected to rise; a smaller time than the last one
  * rewinds the cursor to the first unit.
  */
@@ -21,6 +22,11 @@
 {
     class SingImageManager : IDisposable
     {
+        // Seconds a unit has to exceed before its first symbol gets a stretch of its own.
+        const double MinHeadUnitLength = 0.3;
+        // The first symbol of such a unit lasts for the unit's length divided by this.
+        const double HeadDivisor = 8d;
+
         double prevTime;
         int uniti;
         IList<Unit> units;
@@ -48,47 +54,44 @@
             return singer.GetSize();
         }
 
-        public Image GetImage(double _time)
+        // Moves the cursor to the unit that sounds at _time and picks the symbol due at that moment.
+        // Returns null and leaves _symbol null when no unit sounds then.
+        Unit FindUnit(double _time, out string _symbol)
         {
-            bool slow = true;
-
-            Unit unit = null;
+            _symbol = null;
             if (prevTime > _time) {
                 prevTime = _time;
                 uniti = 0;
             }
-            // A time of zero or less skips the scan and leaves unit null, which draws the idle
+            // A time of zero or less skips the scan and returns null, which draws the idle
             // root image.
             while (_time > 0 && uniti < units.Count) {
-                unit = units[uniti];
+                Unit unit = units[uniti];
                 double secondPerTime = vsq.GetSecondPerTime();
                 double start = unit.Time * secondPerTime;
                 double end = (unit.Time + unit.Length) * secondPerTime;
-                double head = (unit.Time + unit.Length / 8d) * secondPerTime;
+                double head = (unit.Time + unit.Length / HeadDivisor) * secondPerTime;
                 // A pause that has not ended yet, or a gap before the next unit, stops the scan
                 // without advancing, so that unit is tested again on the next frame.
                 if (unit.Type == UnitType.Pause && _time <= end) {
-                    unit = null;
-                    break;
+                    return null;
                 }
                 if (_time < start) {
-                    unit = null;
-                    break;
+                    return null;
                 }
                 if (start <= _time && _time <= end) {
-                    // The first symbol is used only for units longer than 0.3 s while time is
-                    // within their first eighth. For Time 480, Length 960 and 0.5/480 s per tick:
-                    // start 0.5, end 1.5, head 0.625. At 0.6 s that gives line[0]; at 1.0 s it
-                    // gives line[1], if there is one.
-                    slow = end - start > 0.3 && (start <= _time && _time <= head);
-                    break;
+                    _symbol = PickSymbol(unit.Sound.Split(' '), _time, start, head, end);
+                    return unit;
                 }
                 uniti++;
-                if (uniti >= units.Count) {
-                    unit = null;
-                    break;
-                }
             }
+            return null;
+        }
+
+        public Image GetImage(double _time)
+        {
+            string symbol;
+            Unit unit = FindUnit(_time, out symbol);
 
             using (Graphics graphics = Graphics.FromImage(buffer)) {
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
@@ -102,14 +105,6 @@
                     graphics.DrawImage(root.GetImage(), -root.Center.X, -root.Center.Y);
                 }
                 else {
-                    string[] line = unit.Sound.Split(' ');
-                    string symbol;
-                    if (line.Length == 1 || slow) {
-                        symbol = line[0];
-                    }
-                    else {
-                        symbol = line[1];
-                    }
                     root.SetTime(_time, unit.Text, symbol);
                     graphics.DrawImage(root.GetImage(), -root.Center.X, -root.Center.Y);
                 }
@@ -117,6 +112,36 @@
 
             prevTime = _time;
             return buffer;
+        }
+
+        // Picks the symbol due at _time in a unit that sounds from _start to _end seconds.
+        // In a unit longer than MinHeadUnitLength the first symbol lasts until _head and the others
+        // share the rest equally. Any other unit skips its first symbol and the others share all
+        // of it. A lone symbol always lasts for the whole unit.
+        // For Time 480, Length 960 and 0.5/480 s per tick: start 0.5, end 1.5, head 0.625. With
+        // the symbols "s t a", "s" lasts until 0.625, "t" until 1.0625 and "a" until 1.5.
+        static string PickSymbol(string[] _symbols, double _time, double _start, double _head, double _end)
+        {
+            if (_symbols.Length == 1) {
+                return _symbols[0];
+            }
+
+            double begin = _start;
+            if (_end - _start > MinHeadUnitLength) {
+                if (_time <= _head) {
+                    return _symbols[0];
+                }
+                begin = _head;
+            }
+            // A unit without length leaves no time to share.
+            if (_end <= begin) {
+                return _symbols[1];
+            }
+
+            int count = _symbols.Length - 1;
+            int index = (int)((_time - begin) / (_end - begin) * count);
+            // At exactly _end the index would be one past the last symbol.
+            return _symbols[1 + Math.Min(index, count - 1)];
         }
 
         public VSQReader VSQReader
